Clone copies everything it reaches: every object behind every field, public or private, including objects that should never be duplicated. If a cached object holds a logger, a lock, a service or a large immutable buffer, the copy gets its own uninitialised duplicate of it, built without running a constructor, and those duplicates can be broken or simply wasteful. Callers need a way to tell Clone which types to share by reference instead of copying. Calling Clone with no extra arguments must keep exactly today's behaviour.

The reflection-based Clone keeps a reference-keyed visited dictionary and hands it to CloneInternal. CloneInternal returns primitives, strings and enums as they are, reuses an existing copy when the object is already in visited, and otherwise copies. Arrays get a new array with each element cloned. Any other object is created with RuntimeHelpers.GetUninitializedObject, registered in visited, and then has every instance field, from its own type up through its base types, set to a clone of the original value. The rule has no exceptions: whatever is not a primitive, string or enum becomes a new instance.

That is correct for plain data, but a cached graph often points at objects that are not really part of its data. A logger, a semaphore, a service injected into an entity, or a big byte array that nobody mutates all get copied field by field today. Copying the service-style objects yields instances that skipped their constructor and may hold copied handles or state that makes no sense twice. Copying the immutable buffers is just wasted allocation. The caller knows which types these are, but Clone gives them no way to say so.

I will add an overload that takes a params array of types whose instances are shared by reference. The existing single-argument Clone stays and forwards to it with Array.Empty<Type>(), so a call like x.Clone() behaves exactly as before. Overload resolution still picks the one-parameter method for such a call, because it applies in its normal form and the params overload applies only in its expanded form. CloneDeep and BinaryDeepClone do not change. CloneDeep delegates to the third-party library, which has its own rules. The JSON round-trip could not keep a shared reference anyway.

Matching uses IsAssignableFrom rather than exact equality. Callers will usually think in terms of an interface or a base class such as a logger interface, not the concrete runtime type behind it, so a listed type shares every instance whose type derives from it or implements it. Since typeof(object) is assignable from everything, listing it turns Clone into an identity function, which is at least predictable. Open generic definitions like typeof(List<>) match nothing, because IsAssignableFrom compares them against closed runtime types. Callers must list closed types. I will keep it that way rather than add generic-definition walking that nobody has asked for.

The check goes in CloneInternal, after the primitive/string/enum test and before the visited lookup and the array branch. Placing it before the array branch means array types can be shared too: passing typeof(byte[]) keeps buffers shared. Shared objects are never written into visited. They need no copy, and each later encounter simply runs the same check and returns the same original reference. The same check covers the root object, so calling Clone on a value whose own type is shared returns the value itself.

To carry the list through the recursion, CloneInternal gets a third parameter, the Type[] itself. Both recursive calls pass it along: the one for array elements and the one for field values. I considered bundling visited and the list into a small context object, but with only two recursive call sites an extra parameter is simpler. The matching loop goes into a private IsShared helper so that CloneInternal only gains one line of logic. CloneInternal is private, so its signature change affects no other file.

For validation, a null array throws ArgumentNullException. A null element inside the array throws ArgumentException, because otherwise IsShared would fail with a NullReferenceException deep in the recursion, far from the mistake. This happens before the null-source shortcut, so a bad argument is reported even when the source is null. The parameterless path never triggers either exception, since Array.Empty<Type>() is neither null nor contains null. An empty list leaves IsShared returning false for every type, which is today's behaviour exactly.

Take an order object with a field Log holding a logger and a field Items holding a List<int> containing 1, 2 and 3. Today order.Clone() produces a new order whose Log is a new, constructor-less logger instance, so ReferenceEquals(copy.Log, order.Log) is false, and whose Items is a new list with 1, 2 and 3. With order.Clone(typeof(ILogger)), Items is still a fresh list with the same three values, but copy.Log is the very same logger, so ReferenceEquals gives true. For a record whose Payload is a three-byte array, Clone(record, typeof(byte[])) leaves copy.Payload pointing to the original array, while plain Clone still allocates a new array of length 3.

Besides the overload and its comment, the header comment at the top of the file should say that Clone can be told to share certain types, so readers know the option exists. The note about visited being reference-keyed stays true and moves into the new overload along with the dictionary. Nothing about the clone of non-shared objects changes: it is still built uninitialised, registered before its fields are copied, and filled from every instance field along the base-type chain.

Tests should cover several things. A listed interface causes implementing instances to be shared. A listed base class matches derived types. A shared array type returns the same array. Non-shared siblings in the same graph are still copied. A shared object reachable through two paths is the same reference at both. Passing null, or an array containing null, throws the stated exceptions. And plain Clone() still gives a graph where no reference object is shared with the original.

@@ -1,7 +1,8 @@
 /*
  * Three ways to copy an object graph. Clone walks fields by reflection, CloneDeep delegates to the
  * DeepCloner library's DeepClone and is the one the cache proxy uses, and BinaryDeepClone
- * round-trips through System.Text.Json. All three return default for null input.
+ * round-trips through System.Text.Json. All three return default for null input. Clone can also
+ * be given types whose instances are shared by reference instead of copied.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,30 @@
 {
     public static T? Clone<T>(this T? source)
     {
+        return Clone(source, Array.Empty<Type>());
+    }
+
+    // Instances of any type in sharedTypes, or of a type derived from or implementing one of them,
+    // are not copied: the clone holds the same reference as the original. This suits services,
+    // loggers, locks and other objects that belong to the process rather than to the graph.
+    public static T? Clone<T>(this T? source, params Type[] sharedTypes)
+    {
+        if(sharedTypes is null)
+            throw new ArgumentNullException(nameof(sharedTypes));
+
+        foreach(var sharedType in sharedTypes)
+        {
+            if(sharedType is null)
+                throw new ArgumentException("Shared types must not contain null.", nameof(sharedTypes));
+        }
+
         if(source is null)
             return default;
 
         // visited is keyed by reference, not Equals, so each original is copied once, and shared
         // or cyclic references point to the same copy.
         var visited = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
-        return (T?)CloneInternal(source, visited);
+        return (T?)CloneInternal(source, visited, sharedTypes);
     }
 
     public static T? CloneDeep<T>(this T? source)
@@ -46,13 +64,18 @@
         return JsonSerializer.Deserialize<T>(memory);
     }
 
-    private static object? CloneInternal(object? obj, Dictionary<object, object> visited)
+    private static object? CloneInternal(object? obj, Dictionary<object, object> visited, Type[] sharedTypes)
     {
         if(obj is null)
             return null;
 
         var objType = obj.GetType();
         if(objType.IsPrimitive || objType == typeof(string) || objType.IsEnum)
+            return obj;
+
+        // Shared instances are handed back as they are and never enter visited, so every
+        // reference to them in the copy points at the original.
+        if(IsShared(objType, sharedTypes))
             return obj;
 
         if(visited.TryGetValue(obj, out var existing))
@@ -67,7 +90,7 @@
             visited[obj] = clonedArray;
 
             for(int i = 0; i < length; i++)
-                clonedArray.SetValue(CloneInternal(array.GetValue(i), visited), i);
+                clonedArray.SetValue(CloneInternal(array.GetValue(i), visited, sharedTypes), i);
 
             return clonedArray;
         }
@@ -85,11 +108,22 @@
             foreach(var field in fields)
             {
                 var originalValue = field.GetValue(obj);
-                var clonedValue   = CloneInternal(originalValue, visited);
+                var clonedValue   = CloneInternal(originalValue, visited, sharedTypes);
                 field.SetValue(clone, clonedValue);
             }
         }
 
         return clone;
     }
+
+    private static bool IsShared(Type objType, Type[] sharedTypes)
+    {
+        foreach(var sharedType in sharedTypes)
+        {
+            if(sharedType.IsAssignableFrom(objType))
+                return true;
+        }
+
+        return false;
+    }
 }
